The three custom picture properties on the controller mode status control do not take effect when they are set. Assigning a custom image only repaints the old picture, so the new one appears only after the controller next changes mode. A custom manual picture set before activation is also ignored, and clearing a custom image does not bring back the built-in picture. Setting, replacing or clearing a custom image should update the display at once whenever that image belongs to the mode being shown, including the manual placeholder shown before activation.

Today the control picks its picture in one place, UpdateStatus, which receives a ControllerOperatingMode and assigns Image from either the custom field or the built-in ControlsResource picture. UpdateStatus runs only from Activate, with the controller's current mode, and from the UI-thread half of the mode-change handler. The three image properties, AutoImage, ManualImage and ManualFullSpeedImage, only store the value and call Invalidate. The comment on AutoImage already says so: the setter only repaints, and the custom image appears only when UpdateStatus runs again.

That comment describes a real gap. Invalidate repaints whatever Image already holds, and Image still holds the picture chosen the last time UpdateStatus ran. So when a form shows Auto and then assigns AutoImage, the control keeps painting ControlsResource.ControllerInAuto until the operator changes mode on the controller and back. Clearing a custom image by setting it to null is no better. The custom picture that was assigned earlier stays on screen until the next mode event.

The cause is that the control does not remember which mode it is showing. UpdateStatus takes the mode as a parameter and drops it, so the setters cannot tell whether the image they just stored belongs on screen. I want the control to keep the last mode it received and to have a single routine that chooses and shows the picture from that stored state. UpdateStatus stores the mode and calls that routine, and each setter stores its image and calls the same routine in place of Invalidate.

I also need a way to say that no mode has arrived yet. Before Activate, the constructor shows ControlsResource.ControllerInManual as a placeholder, and I would rather not depend on which member of the enum that corresponds to, so I keep a bool, _modeKnown, next to the stored _mode. When _modeKnown is false, the chooser falls through to the manual branch, which is exactly what the placeholder shows today. The Auto and ManualFullSpeed branches each test _modeKnown before comparing _mode. That way, with no mode received, the default enum value cannot accidentally select one of them.

This also fixes the placeholder case. A form that sets ManualImage in its designer code, before Activate, currently still shows the built-in manual picture until Activate runs. With the new routine, the ManualImage setter runs the chooser, finds no mode known, takes the manual branch and shows the custom picture straight away. I keep the constructor's direct assignment of ControlsResource.ControllerInManual, because no custom image can be set before the constructor finishes. I extend its comment to say that a custom ManualImage replaces the placeholder at once.

Here are two examples of the difference. First, the control is activated while the controller is in Auto, so Image is ControllerInAuto. The form then assigns AutoImage = custom. Under the present lines _imAuto becomes custom, Image stays ControllerInAuto and the screen does not change. Under the new lines _mode is Auto and _modeKnown is true, the chooser takes the Auto branch, and Image becomes custom with an immediate Refresh. Second, before activation the form assigns ManualImage = custom. Today Image stays ControllerInManual. Afterwards Image is custom, because the unknown mode falls to the manual branch.

Setting an image for a mode that is not on screen must leave the picture as it is. With Auto displayed, assigning ManualImage runs the chooser, which again takes the Auto branch and assigns the same Auto picture Image already held, then refreshes. The visible result is unchanged. The cost is one redundant repaint, and the old Invalidate already paid that. I prefer this to a separate "is this my mode" test in every setter, because that would copy the branch logic into three places.

Clearing works without extra code. Setting AutoImage to null while Auto is displayed makes the chooser take the built-in ControlsResource.ControllerInAuto through the existing null test. The comment on AutoImage becomes false under this change, so I rewrite it to say the new image appears at once when the displayed mode matches and that null goes back to the built-in picture. The other two setters get the same call, so the behaviour is uniform.

One alternative the code itself suggests is to keep Invalidate and instead override painting to draw the custom image. That would bypass the PictureBox Image property that UpdateStatus already relies on, and it would need two display paths. Another is to read _services.Controller.OperatingMode inside the setters. That fails before Install, when _services is null, and it would also show a mode the control never received an event for while deactivated. Storing the last shown mode keeps the picture consistent with what the control actually knows.

For Deactivate I leave _modeKnown as it is. After deactivation the picture still shows the last mode received. If a custom image is assigned then, it should replace that picture and not drop back to the manual placeholder. Activate will call UpdateStatus with the real mode anyway. I add a short comment in Deactivate so the next reader knows this is deliberate. The file's header comment also gets one sentence saying that custom images take effect immediately for the mode shown.

Threading stays as before. Mode events still go through Invoke to Controller_OperatingModeChanged_UI, which calls UpdateStatus, so _mode and _modeKnown are written on the UI thread. The setters are normally called from form code on the same thread. Refresh before the handle exists, as in designer initialisation, only invalidates and does not force a paint, so calling the chooser from setters during InitializeComponent is safe. I also initialise _imManualFullSpeed to null in the constructor next to the other two fields, along with _modeKnown.

Existing callers keep what they get. The control is still created with a parameterless constructor. A form that assigns AutoImage before activation still shows the built-in manual picture, because no mode is known and the manual branch is chosen, and no name or signature changes. The only visible differences are custom images appearing at once for the displayed mode and a custom ManualImage replacing the pre-activation placeholder.

A test should pin down several things. Assigning AutoImage while Auto is displayed makes Image that object. Assigning ManualImage while Auto is displayed leaves Image as the Auto picture. Setting AutoImage back to null restores ControlsResource.ControllerInAuto. Assigning ManualImage before any activation makes Image the custom picture, and assigning AutoImage before activation leaves Image as ControlsResource.ControllerInManual. Because UpdateStatus is private, the displayed mode probably has to be driven through Activate with a test controller, and that still has to be checked against the existing test setup.

@@ -2,7 +2,8 @@
  * Shows the controller's operating mode as a picture. Install stores the screen services. Activate
  * subscribes to the controller's mode-change event and shows the current mode at once, and
  * Deactivate unsubscribes. Both read the stored services, so Install must run first. Mode changes
- * are passed to the UI thread before the image is swapped.
+ * are passed to the UI thread before the image is swapped. A custom image takes effect at once when
+ * it belongs to the mode being shown, and setting it to null brings back the built-in picture.
  */
 namespace DRAVEVIO.Robotics.ScreenMaker.Windows.Forms
 {
@@ -18,6 +19,8 @@
     private System.Drawing.Image _imAuto;
     private System.Drawing.Image _imManual;
     private System.Drawing.Image _imManualFullSpeed;
+    private ControllerOperatingMode _mode;
+    private bool _modeKnown;
     #endregion
 
     public ControllerModeStatus()
@@ -25,7 +28,10 @@
       _services = null;
       _imAuto = null;
       _imManual = null;
-			// The manual picture is shown until Activate sets the image from the real mode.
+      _imManualFullSpeed = null;
+      _modeKnown = false;
+			// The manual picture is shown until Activate sets the image from the real mode. A custom
+			// ManualImage set before then replaces it at once.
 			Image = ControlsResource.ControllerInManual;
 		}
 
@@ -33,20 +39,22 @@
     public System.Drawing.Image AutoImage
     {
       get { return _imAuto; }
-      // This only repaints. A new custom image appears only when UpdateStatus runs again.
-      set { _imAuto = value; this.Invalidate(); }
+      // The new image is shown at once when the displayed mode is Auto. Setting null returns to
+      // the built-in picture.
+      set { _imAuto = value; ShowCurrentImage(); }
     }
 
     public System.Drawing.Image ManualImage
     {
       get { return _imManual; }
-      set { _imManual = value; this.Invalidate(); }
+      // Also used for the placeholder shown before the first mode is received.
+      set { _imManual = value; ShowCurrentImage(); }
     }
 
     public System.Drawing.Image ManualFullSpeedImage
     {
       get { return _imManualFullSpeed; }
-      set { _imManualFullSpeed = value; this.Invalidate(); }
+      set { _imManualFullSpeed = value; ShowCurrentImage(); }
     }
     #endregion
 
@@ -74,7 +82,8 @@
     public void Deactivate()
     {
 			// A fresh delegate for the same instance and method counts as equal, so this removes
-			// the handler added in Activate.
+			// the handler added in Activate. The last mode received stays known, so a custom image
+			// set while deactivated replaces the picture that is still on screen.
 			_services.Controller.OperatingModeChanged -= new OperatingModeChangedEventHandler(Controller_OperatingModeChanged);
     }
 
@@ -82,13 +91,24 @@
 
 		void UpdateStatus(ControllerOperatingMode mode)
 		{
-      // Any mode other than Auto or ManualFullSpeed shows the manual picture. A custom image, when
-      // set, takes the place of the built-in resource.
-      if (mode == ControllerOperatingMode.Auto)
+			_mode = mode;
+			_modeKnown = true;
+			ShowCurrentImage();
+		}
+
+		/// <summary>
+		/// Shows the picture for the last mode received, or the manual picture when no mode has
+		/// been received yet.
+		/// </summary>
+		void ShowCurrentImage()
+		{
+      // Any mode other than Auto or ManualFullSpeed shows the manual picture, and so does an
+      // unknown mode. A custom image, when set, takes the place of the built-in resource.
+      if (_modeKnown && _mode == ControllerOperatingMode.Auto)
 			{
 				Image = (_imAuto != null) ? _imAuto : ControlsResource.ControllerInAuto;
 			}
-			else if (mode == ControllerOperatingMode.ManualFullSpeed)
+			else if (_modeKnown && _mode == ControllerOperatingMode.ManualFullSpeed)
 			{
 				Image = (_imManualFullSpeed != null) ? _imManualFullSpeed : ControlsResource.ControllerInManualFull;
 			}
